The SVG library only lists files lying directly in the chosen folder. Icons sorted into subfolders (for example `Arrows` or `Shapes` under the library root) never appear, so users have to flatten their folder structure before the picker can show everything.

The scan should also walk subfolders. Each nested file should be shown under its path relative to the chosen folder, so that files with the same name in different subfolders can be told apart. A setting, `IncludeSubfolders`, should allow the old flat behaviour.

An unreadable or linked subfolder must not break or loop the scan.

Today `GetSVGFiles` calls `GetFileSystemInfos` on `FolderPath` once, sorts the entries by name and keeps those whose lowered extension is ".svg". Directories are mixed into that sorted array. A directory called "Arrows" has an empty extension and is silently dropped, and nothing ever looks inside it. A library kept in subfolders therefore shows up as an empty or partial list.

I want the scan to recurse, so the per-folder work must become reusable. I'll move the body of the loop into a private method that takes the `DirectoryInfo` to list, the path string used to open files in it, and a name prefix. `GetSVGFiles` keeps creating the collection and the root `DirectoryInfo`, then calls this method with `FolderPath` and an empty prefix, and still binds `ParentWindow.listBox1.ItemsSource` afterwards.

At the top level the path given to `GetSVGIcon` is still `FolderPath + "\\" + CurFile`, and the shown name is still `CurFile`, so existing flat libraries look exactly as they do now. Inside a subfolder the path becomes the parent path plus `"\\"` plus the subfolder's `Name`. The prefix grows by that name and a backslash, so `SVGName` reads like "Arrows\up.svg".

I keep `item.ToString().Trim()` for files and the same string concatenation for paths, instead of switching to `FullName` or `Path.Combine`. That way the file-opening behaviour matches what the caller already relies on when it sets `FolderPath` from a folder dialog.

Directories are recognised with a pattern match on `DirectoryInfo`, and I branch on that before the extension test. This has one visible side effect. A folder that happens to be named "something.svg" is currently listed as an item with a null picture, because `GetSVGIcon` fails to open it as a file and returns null. After the change it is treated as a folder and never listed as a file. I think that is the correct result, and it holds whether or not recursion is enabled.

I'll place the subfolder's contents where the folder's name falls in the sorted order. That is depth-first traversal driven by the same `OrderBy(f => f.Name)`. The alternative is to collect all files first and then all folders. It would also be defensible, but it needs a second pass, and the interleaved order is what someone browsing the tree would expect.

Two edge cases need care. First, a junction or symbolic link can point back up the tree and make the recursion endless. So I skip any directory whose `Attributes` include `FileAttributes.ReparsePoint`. Second, a subfolder the user cannot read makes `GetFileSystemInfos` throw `UnauthorizedAccessException`. That should cost only that subfolder, not the whole scan, so I catch it around the recursive call. Files already added from that branch simply stay.

I deliberately do not catch anything for the root folder. An unreadable `FolderPath` still throws out of `GetSVGFiles` as it does today, and the previous collection stays bound, although the header comment promises that only for a missing or empty `FolderPath`.

The new `IncludeSubfolders` static property defaults to true, because showing nested icons is the point of the request. A caller that wants the old flat list can set it to false. The header comment and the doc on the new helper need to describe the relative names and the ordering.

An example: `FolderPath` holds "Arrows" (a folder containing "up.svg"), "b.svg" and "c.svg". Under the present code the list is "b.svg", "c.svg", and "up.svg" never appears. Under the new code the list is "Arrows\up.svg", "b.svg", "c.svg", and the first icon is loaded from `FolderPath + "\\Arrows\\up.svg"`. With `IncludeSubfolders` set to false, the list is again "b.svg", "c.svg". A folder containing only "Logo.SVG" gives "Logo.SVG" in both versions, because the lowered-extension comparison is unchanged.

A test should pin down several things:
- a flat folder yields the same names and order as before;
- nested files carry their relative prefix and appear at their folder's sorted position;
- two levels of nesting produce a prefix like "A\B\x.svg";
- a folder named with an ".svg" extension is no longer listed as a file;
- turning the setting off restores the flat listing.

If the test environment allows it, a junction pointing at the root should also show that the scan terminates.

@@ -1,5 +1,6 @@
 /*
- * Scans one folder for SVG files, turns each into a drawing through SvgReader, and binds the
+ * Scans one folder (and, when IncludeSubfolders is set, its subfolders) for SVG files, turns
+ * each into a drawing through SvgReader, and binds the
  * resulting static collection to the LibSelect control stored in ParentWindow. That control must
  * be set before GetSVGFiles runs. Each successful scan replaces the collection. A missing or empty
  * FolderPath leaves the last one bound.
@@ -29,6 +30,11 @@
         }
         private static string s_folderPath;
         public static string FolderPath { get => s_folderPath; set => s_folderPath = value; }
+        /// <summary>
+        /// When true (the default), SVG files in subfolders of FolderPath are listed too, named by
+        /// their path relative to FolderPath, such as "Arrows\up.svg".
+        /// </summary>
+        public static bool IncludeSubfolders { get; set; } = true;
         public static void GetSVGFiles()
         {
             if (!string.IsNullOrEmpty(FolderPath))
@@ -37,23 +43,47 @@
                 {
                     svgFileInfo = new ObservableCollection<SVGFileInfo>();
                     DirectoryInfo dInfo = new DirectoryInfo(FolderPath);
-                    FileSystemInfo[] fileSystemInfos = dInfo.GetFileSystemInfos();
-                    var sortedFiles = fileSystemInfos.OrderBy(f => f.Name);
-                    foreach (var item in sortedFiles)
+                    AddSVGFiles(dInfo, FolderPath, string.Empty);
+
+                    ParentWindow.listBox1.ItemsSource = svgFileInfo;
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the SVG files of one folder to svgFileInfo in name order. A subfolder is scanned at
+        /// the place its name takes in that order; its files are named with namePrefix plus the
+        /// subfolder name. Linked folders are skipped, and so are unreadable subfolders.
+        /// </summary>
+        private static void AddSVGFiles(DirectoryInfo dInfo, string dirPath, string namePrefix)
+        {
+            FileSystemInfo[] fileSystemInfos = dInfo.GetFileSystemInfos();
+            var sortedFiles = fileSystemInfos.OrderBy(f => f.Name);
+            foreach (var item in sortedFiles)
+            {
+                if (item is DirectoryInfo subDir)
+                {
+                    if (IncludeSubfolders && (subDir.Attributes & FileAttributes.ReparsePoint) == 0)
                     {
-                        string CurFile = item.ToString().Trim();
-                        string extension = Path.GetExtension(CurFile).ToLower().Trim();
-                        // The lowered extension matches "Logo.SVG" as well as "logo.svg".
-                        if (extension == ".svg")
+                        try
                         {
-                            SVGFileInfo file = new SVGFileInfo();
-                            file.SVGFile = GetSVGIcon(FolderPath + "\\" + CurFile);
-                            file.SVGName = CurFile;
-                            svgFileInfo.Add(file);
+                            AddSVGFiles(subDir, dirPath + "\\" + subDir.Name, namePrefix + subDir.Name + "\\");
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // An unreadable subfolder is left out; the rest of the scan goes on.
                         }
                     }
-
-                    ParentWindow.listBox1.ItemsSource = svgFileInfo;
+                    continue;
+                }
+                string CurFile = item.ToString().Trim();
+                string extension = Path.GetExtension(CurFile).ToLower().Trim();
+                // The lowered extension matches "Logo.SVG" as well as "logo.svg".
+                if (extension == ".svg")
+                {
+                    SVGFileInfo file = new SVGFileInfo();
+                    file.SVGFile = GetSVGIcon(dirPath + "\\" + CurFile);
+                    file.SVGName = namePrefix + CurFile;
+                    svgFileInfo.Add(file);
                 }
             }
         }
